Once the refresh grant stops working, for example because the refresh token has itself run out after a quiet night, the communicator never recovers. It keeps sending vehicle records with an expired access token until the process is restarted.

We want it to log in again with the configured credentials when an expired token cannot be renewed, and to hold back records until that succeeds. A token still in its last minute should stay in use.

A refresh reply without a new refresh token must not wipe the one we hold, and each communicator should judge expiry by its own token.

The token handling sits in the middle of the loop that sends records. When under a minute of validity remains, the code posts a refresh_token grant, tries to read the reply, and goes on to SyncCarIOData whatever happened. Every exception on the way is logged and then forgotten, so the send uses whatever string is in token at that moment.

That is harmless while the old token has a few seconds left, but it has no way out after that. The only place that logs in with the configured credentials is LoginProc, and it reaches the upload loop once and then returns. If the refresh token is refused at that point, each later record repeats the same refused refresh and then goes out with an access token that is already dead. Nothing in these lines leads back to a login.

Take a login at 08:00:00 with expires_in of "7200", so that expiresTime is 10:00:00. Suppose no vehicle passes until 10:30:00 and the service by then rejects the refresh token. Under the present lines the condition is true, the refresh fails, expiresTime stays at 10:00:00, and the record is sent with a token thirty minutes past its end. The next record does exactly the same, and so does every one after it.

With the new lines the same record takes another path. The refresh fails, the current time is not before 10:00:00, and ParkIOData_Proc returns without sending. LoginProc then waits its usual 5.1 seconds or so and logs in with the configured credentials. A reply with "7200" moves the expiry to about 12:30:05, and the upload loop starts afresh with a working token.

I considered calling the login service directly from inside the upload loop. That means a second copy of the request building, or a shared helper with its own error handling, and it needs its own back-off for when the login fails too. LoginProc already has all of that: it reads the credentials on each attempt, logs success and failure, and waits between attempts. Returning to it is smaller, and it leaves only one way to log in.

The return after ParkIOData_Proc therefore has to go. I let control fall through to the wait instead of using continue, which would log in again at once. If the service ever hands out tokens that are already expired on arrival, for instance with "0" as the lifetime, an immediate repeat could turn into a tight stream of logins. Falling through costs about five seconds in the normal case and bounds the abnormal one. When the upload loop ends because the status is connected, both while conditions are false, so LoginProc still finishes without a delay.

The last minute needs care, because a refresh may fail for a passing reason such as the 3000 ms timeout. With expiry forty seconds away the present code sends with the old token, and that is right, so I keep it. Only when the refresh has failed and the clock has reached expiresTime does the upload loop give up. I read the clock again after the refresh attempt, since the attempt itself can use up the remaining seconds. The early threshold stays exact: sixty seconds away triggers a refresh, sixty-one does not.

The way the fields are replaced also matters more now. Today the refresh branch assigns token, tokenType, expiresIn and refresh_token, and only then parses the lifetime, so a non-numeric expires_in leaves new tokens beside an old expiry. The login branch has the same order. I want one small method that parses first and assigns afterwards, used by both, so that a bad reply changes nothing and counts as a failed attempt.

The second gap in the refresh branch is the unconditional assignment of refresh_token. A refresh reply may leave that member out, which in OAuth means the client keeps the one it has. Given a reply with a new access_token, "7200" and no refresh_token, the present lines probably store null, and the next refresh then posts an empty value and is bound to fail. The new lines keep the held value, so the next refresh has something real to present. A full login would now rescue the situation anyway, but there is no reason to cause it.

The expiry itself is static while the tokens are instance members. With two communicators in one process, a refresh in one pushes the shared instant forward and the other believes its own token is fresh. Until now that only delayed a refresh. Now the same value decides whether to log in again, so it has to describe the token beside it. The field is private, so making it an instance field affects no one outside the class.

Inside the refresh step, a failed request currently goes on to read a response that was never obtained, which produces a second error about parsing. I stop after the first error. The two catch clauses there write the same text, so one clause for Exception covers both. A reply without an access_token is silent today; since it now may lead to a new login, it deserves a line in the log.

Holding records back is the behaviour an operator notices most. The record that triggered the check and the rest of that pass are neither sent nor marked as uploaded. They should be picked up again after the login, because the loop asks the service for its records at the start of every pass, though I should confirm that GetParkCarIOData returns everything still unmarked. Any failure of the login itself is already logged and retried by LoginProc.

ParkIOData_Proc is public, and its signature stays as it is, but it can now return while the status is not connected. LoginProc is prepared for that. If anything else calls the method directly, that caller would have to log in and call again, so this is worth a check before merging. I do not try to detect a token that the service revokes before its expiry, because which retcode would mean that is not something I can derive from this code.

Tests should pin four cases with a fake endpoint. An expired token with a refused refresh must lead to a new login and no send in between. A refused refresh with forty seconds left must still send with the old token. A reply without refresh_token must leave the held one in the following refresh request. A reply with a non-numeric expires_in must leave the token, the refresh token and the expiry as they were. A fifth check with two communicators, where one refreshes and the other still sees its own expiry, would cover the field that stops being static.

@@ -3,10 +3,11 @@
  * entry and exit records to it on a background thread started with the communicator. LoginProc
  * retries the login about every 5 seconds until it succeeds, stores the access and refresh tokens
  * and hands control to ParkIOData_Proc, which keeps running while the status is other than
- * connected. Each upload pass reads records, refreshes the access token through a form-encoded
- * refresh_token grant when it is within a minute of expiry, sends each record with the current
- * token and marks accepted records as uploaded. The token fields and the expiry time are the state
- * these two methods share.
+ * connected and the access token can be kept valid. Each upload pass reads records, refreshes the
+ * access token through a form-encoded refresh_token grant when it is within a minute of expiry,
+ * sends each record with the current token and marks accepted records as uploaded. When the token
+ * has expired and cannot be refreshed, ParkIOData_Proc returns and LoginProc logs in again. The
+ * token fields and the expiry time are the state these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,19 @@
     class ClientCommunicatorDorretra : ClientCommunicatorDefault
     {
         /// <summary>
-        /// Expiry instant of the current access token, set to now plus expires_in seconds after a
-        /// login or refresh; being static, every instance of this class reads and overwrites the
-        /// same value.
-        /// </summary>
-        private static DateTime expiresTime = DateTime.Now;
+        /// Expiry instant of this instance's access token, set to now plus expires_in seconds after
+        /// a login or refresh; it decides when to refresh and when a new login is needed.
+        /// </summary>
+        private DateTime expiresTime = DateTime.Now;
         /// <summary>
         /// Background thread that runs LoginProc and, after a successful login, the upload loop.
         /// </summary>
         private System.Threading.Thread stThread = null;
 
         /// <summary>
-        /// token is sent with every upload and refresh_token is sent to get a new one; a successful
-        /// refresh overwrites token, tokenType, expiresIn and refresh_token together.
+        /// token is sent with every upload and refresh_token is sent to get a new one; a login or a
+        /// successful refresh replaces token and expiresIn together, and refresh_token too when the
+        /// reply carries one. tokenType is set by a refresh only.
         /// </summary>
         private string token { get; set; }
         private string refresh_token { get; set; }
@@ -98,6 +99,23 @@
                 LogListView.Error(LogType.LT_COMMUNICATOR, str + " : ", ex.InnerException ?? ex);
             }
         }
+        /// <summary>
+        /// 保存登录或刷新得到的令牌
+        /// </summary>
+        private void StoreToken(string newToken, string newRefreshToken, string newExpiresIn)
+        {
+            // expires_in is a string count of seconds, so "7200" puts expiry two hours from now. It
+            // is parsed before anything is assigned: a non-numeric value throws and leaves the
+            // previous token, refresh token and expiry as they were.
+            DateTime newExpiresTime = DateTime.Now.AddSeconds(int.Parse(newExpiresIn));
+
+            token = newToken;
+            expiresIn = newExpiresIn;
+            expiresTime = newExpiresTime;
+            // A reply may leave out the refresh token, in which case the held one stays in use.
+            if (!string.IsNullOrEmpty(newRefreshToken))
+                refresh_token = newRefreshToken;
+        }
         //登录链接
         private void LoginProc()
         {
@@ -105,8 +123,8 @@
             DalladexService service = ObjectFactory.GetService<DalladexService>();
             Logger.GetRoot().Info(string.Format("登录授权{0}......", ServerIP));
             int timeOut = 0;
-            // Keeps trying until a login succeeds; on success this method returns only after
-            // ParkIOData_Proc returns.
+            // Keeps trying until a login succeeds and then runs ParkIOData_Proc; when that returns
+            // with the status still other than connected, the loop goes on to a new login.
             while (Status != CommunicatorStatus.CS_CONNECTED)
             {
                 try
@@ -122,17 +140,14 @@
                     if (login.success)
                     {
                         WriteInfo(stepName + "成功！");
-                        token = login.result.access_token;
-                        refresh_token = login.result.refresh_token;
-                        expiresIn = login.result.expires_in;
-                        // expires_in is a string count of seconds, so "7200" puts expiry two hours
-                        // from now; a non-numeric value throws here after token and refresh_token
-                        // are already set, and the catch below logs it before the next attempt.
-                        expiresTime = DateTime.Now.AddSeconds(int.Parse(expiresIn));
+                        // A non-numeric expires_in throws here with no token field changed, and the
+                        // catch below logs it before the next attempt.
+                        StoreToken(login.result.access_token,
+                            login.result.refresh_token,
+                            login.result.expires_in);
                         encryptedToken = login.result.encryptedAccessToken;
                         //走数据上传功能
                         ParkIOData_Proc();
-                        return;
                     }
                     else
                     {
@@ -146,7 +161,8 @@
 
                 // Waits in 300 ms steps while not connected: timeOut reaches 5100 after 17 sleeps,
                 // about 5.1 s, before the next attempt, and the wait ends early once the status
-                // becomes connected.
+                // becomes connected. It also runs after the upload loop gave up on its token, so
+                // tokens that expire on arrival cannot cause a rapid series of logins.
                 timeOut = 0;
                 while (this.Status != CommunicatorStatus.CS_CONNECTED && timeOut < 5000)
                 {
@@ -157,12 +173,81 @@
         }
 
         /// <summary>
-        /// 上传车辆进出数据
+        /// 确保令牌可用，必要时刷新；返回 false 表示令牌已过期且无法刷新，需要重新登录
+        /// </summary>
+        private bool EnsureToken()
+        {
+            // Refreshes when under a minute of validity remains: with expiry 60 s away a refresh is
+            // tried, with 61 s away it is not.
+            if (DateTime.Now.AddMinutes(1) < expiresTime)
+                return true;
+            if (RefreshToken())
+                return true;
+            // The refresh failed, but the old token is still good for its last seconds. The clock
+            // is read again because the attempt itself takes time.
+            if (DateTime.Now < expiresTime)
+                return true;
+
+            WriteInfo("令牌已过期且无法刷新，需要重新登录");
+            return false;
+        }
+
+        /// <summary>
+        /// 用 refresh_token 重新获取令牌，失败时保留原有令牌并返回 false
+        /// </summary>
+        private bool RefreshToken()
+        {
+            Logger.GetRoot().Info(string.Format("令牌即将过期，开始重新获取令牌"));
+
+            // 请求令牌
+            HttpWebResponse hwReq = null;
+            string url = DalladexConfig.LoginAddr;
+            // The form body carries the refresh token and client secret; the log line below records
+            // only the grant type and client id.
+            string param = "grant_type=refresh_token&refresh_token="+refresh_token+"&client_id="+DalladexConfig.LoginClientID + "&client_secret=" + DalladexConfig.LoginClientSecretKey;
+
+            Logger.GetRoot().Info(string.Format("send -> Authenticate : \r\n[url,{0}]\r\n[data,{1}]", url, "grant_type=refresh_token&client_id=" + DalladexConfig.LoginClientID));
+            try
+            {
+                hwReq = HttpHelper.CreatePostHttpResponse(url, param, 3000, "application/x-www-form-urlencoded");
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().ErrorFormat("重新获取令牌失败:{0}", ex);
+                return false;
+            }
+            try
+            {
+                string responseContent = HttpHelper.GetResponseString(hwReq);
+                Logger.GetRoot().Info("receive -> Authenticate");
+                ResultData resAuthenticate = ObjectFactory.JsonDeserialize<ResultData>(responseContent);
+                if (string.IsNullOrEmpty(resAuthenticate.access_token))
+                {
+                    Logger.GetRoot().Error("重新获取令牌失败:应答中没有access_token");
+                    return false;
+                }
+                StoreToken(resAuthenticate.access_token,
+                    resAuthenticate.refresh_token,
+                    resAuthenticate.expires_in);
+                tokenType = resAuthenticate.token_type;
+                Logger.GetRoot().Info(string.Format("重新获取令牌成功"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().ErrorFormat("Authenticate -> ERROR 解析令牌信息的结果失败！{0}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 上传车辆进出数据，令牌过期且无法刷新时返回，由 LoginProc 重新登录
         /// </summary>
         public void ParkIOData_Proc()
         {
             DalladexService service = ObjectFactory.GetService<DalladexService>();
-            // Each turn of this loop is one upload pass over the records returned by the service.
+            // Each turn of this loop is one upload pass over the records returned by the service; a
+            // pass that finds the token expired and not renewable leaves the method.
             while (Status != CommunicatorStatus.CS_CONNECTED)
             {
                 string stepName = "上传车辆进出数据";
@@ -184,65 +269,14 @@
                         #endregion
 
                         #region 获取令牌
-                        // Refreshes when under a minute of validity remains: with expiry 60 s away
-                        // the check is true, with 61 s away it is false.
-                        if (DateTime.Now.AddMinutes(1) >= expiresTime)
-                        {
-                            Logger.GetRoot().Info(string.Format("令牌即将过期，开始重新获取令牌"));
-
-                            // 请求令牌
-                            HttpWebResponse hwReq = null;
-                            ResultData resAuthenticate = null;
-                            string url = DalladexConfig.LoginAddr;
-                            // The form body carries the refresh token and client secret; the log
-                            // line below records only the grant type and client id.
-                            string param = "grant_type=refresh_token&refresh_token="+refresh_token+"&client_id="+DalladexConfig.LoginClientID + "&client_secret=" + DalladexConfig.LoginClientSecretKey;
-
-                            Logger.GetRoot().Info(string.Format("send -> Authenticate : \r\n[url,{0}]\r\n[data,{1}]", url, "grant_type=refresh_token&client_id=" + DalladexConfig.LoginClientID));
-                            // A failed request is only logged here; the response is still read in
-                            // the next block, whose own catch logs any failure and leaves the
-                            // previous token in place.
-                            try
-                            {
-                                hwReq = HttpHelper.CreatePostHttpResponse(url, param, 3000, "application/x-www-form-urlencoded");
-                            }
-                            catch (WebException webEx)
-                            {
-                                Logger.GetRoot().ErrorFormat("重新获取令牌失败:{0}", webEx);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.GetRoot().ErrorFormat("重新获取令牌失败:{0}", ex);
-                            }
-                            try
-                            {
-                                string responseContent = HttpHelper.GetResponseString(hwReq);
-                                Logger.GetRoot().Info("receive -> Authenticate");
-                                resAuthenticate = ObjectFactory.JsonDeserialize<ResultData>(responseContent);
-                                // Token fields change only when the reply has a non-empty
-                                // access_token; a non-numeric expires_in then throws after token,
-                                // tokenType, expiresIn and refresh_token are replaced, leaving
-                                // expiresTime unchanged, so the next record tries the refresh
-                                // again.
-                                if (!string.IsNullOrEmpty(resAuthenticate.access_token))
-                                {
-                                    Logger.GetRoot().Info(string.Format("重新获取令牌成功"));
-                                    token = resAuthenticate.access_token;
-                                    tokenType = resAuthenticate.token_type;
-                                    expiresIn = resAuthenticate.expires_in;
-                                    refresh_token = resAuthenticate.refresh_token;
-                                    expiresTime = DateTime.Now.AddSeconds(int.Parse(expiresIn));
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.GetRoot().ErrorFormat("Authenticate -> ERROR 解析令牌信息的结果失败！{0}", ex);
-                            }
-                        }
+                        // Without a usable token the record is not sent: returning lets LoginProc
+                        // log in again, and the records left over are not marked as uploaded.
+                        if (!EnsureToken())
+                            return;
                         #endregion
 
-                        // Each record is sent with whatever token is current, which is the old one
-                        // when the refresh did not succeed.
+                        // Each record is sent with whatever token is current, which can be the old
+                        // one during its last minute when the refresh did not succeed.
                         ResponseResult res = service.SyncCarIOData(reqdata,token);
                         //成功
                         if (res.retcode == "0" && res.code == DalladexConfig.Cli_Code)
